When the last level is finished, the results screen still offers the Next button. Pressing it raises the stored level number past the last level and shows the loading panel, but no scene loads, so the player is stuck on a loading screen. The same hang happens when Restart is pressed with a stored level number that has no scene.

Next should only be offered when a following level exists. Neither button should show the loading panel, or change the stored level number, unless a scene is really about to load. The level-to-scene mapping should be kept in one place.

Today both button handlers map the stored "LevelNo" to a build index with the same if/else-if chain. Levels 1 and 7 go to 1, 2 and 9 to 6, 3 and 8 to 3, 4 to 4, and 5 and 6 to 2. The comment above the chain in _Next admits the gap: any other number loads nothing, and the loading panel stays shown. Both handlers call Loading.SetActive(true) before they know whether any branch will match. For a number with no branch the panel appears and nothing follows it.

The most direct way to hit this is the last level. Finishing level 9 with "GameOver" set to "LevelComplete" makes Start show LevelComp and unconditionally call Next.SetActive(true). Pressing it runs _Next, which reads 9, increments to 10, saves that into PlayerPrefs and shows Loading. No branch matches 10, so the player sits on a loading panel forever. "LevelNo" is now 10, so a later Restart would hang the same way. _Restart shows the same weakness whenever the stored number is outside 1 to 9, for example 0 when the key was never written.

The real cause is that the set of existing levels is not written down anywhere as data. It lives only in two copies of a branch chain. Start therefore cannot ask whether a next level exists, and the handlers cannot ask before committing to the loading panel. So I want one table from level number to build index and one small predicate for "this level exists". Start, _Next and _Restart can all use them.

For the table I use a static readonly int array, LevelBuildIndex, indexed by level number. Entry 0 holds -1 and is never read, because level numbers start at 1. Entries 1 to 9 hold 1, 6, 3, 4, 2, 2, 1, 3, 6, copied from the current branches. HasLevel(levelNo) is true when levelNo is at least 1 and below the array length. LoadLevelNo(levelNo) returns early when HasLevel is false; otherwise it shows Loading and calls Application.LoadLevel with the table entry. The order is unchanged for real levels: panel first, then the load, as in the present branches. I keep Application.LoadLevel rather than moving to SceneManager.LoadScene. The file already calls it this way, and switching the load call is a separate decision that would also touch how the host environment resolves scenes.

I considered keeping the branch chain and adding a final else that hides Loading again. That would stop the hang in the handlers, but it keeps the mapping duplicated. It also gives Start nothing to check before showing the Next button. The table answers both questions from one source, and adding a tenth level becomes one more array entry instead of edits in two chains.

_Next now computes nextLevelNo as the stored "LevelNo" plus one. When HasLevel(nextLevelNo) is false, it returns without touching PlayerPrefs or the panels. The stored number is no longer pushed past the last level, so Restart keeps working on the level the player actually finished. Otherwise it saves the new number, calls PlayerPrefs.Save as before, and hands off to LoadLevelNo. The old code saved and then re-read "LevelNo" into levelNo; the re-read is unnecessary because the value just written is already in hand.

_Restart collapses to a single LoadLevelNo call with the stored number. Its comment, "Same mapping as _Next but without incrementing", stays true in spirit, and I reword "mapping" to "lookup" since there is no longer a branch chain to mirror. The file header also needs mending. It currently says both handlers show the loading panel and load a scene, which will no longer be true for unknown numbers. It should also mention that Next is only shown when a following level exists. The comment in _Next describing the old fallback goes away together with the chain; the table carries its own comment with the mapping spelled out.

In Start, Next.SetActive(true) becomes Next.SetActive(HasLevel(PlayerPrefs.GetInt("LevelNo") + 1)). For levels 1 to 8 that is still true, so the completion screen looks exactly as today. For level 9 the button stays hidden. The unlock block right below is left alone. It still raises "UnlockedLevelNo" when the finished level equals it, even on level 9. Other screens probably read that value, and changing what it can hold is a separate question from this hang.

Two worked examples. With "LevelNo" at 4 and a completed level, the current code shows Next; _Next stores 5, shows Loading and loads build index 2. The new code shows Next because HasLevel(5) is true, and _Next stores 5, shows Loading and loads LevelBuildIndex[5], which is 2. Nothing differs. With "LevelNo" at 9, the current code shows Next, and _Next stores 10, shows Loading and loads nothing. The new code hides Next. If _Next is invoked anyway, "LevelNo" stays 9 and Loading stays hidden.

Other edge cases follow the same rule. A missing "LevelNo" reads as 0. _Next then targets level 1, which exists, so it stores 1 and loads build index 1, exactly as today. _Restart with 0 used to show Loading with nothing behind it; now it does nothing. Negative or very large stored numbers fall outside the array bounds check, so the indexer is never reached with an invalid index. Levels 5 and 6 sharing build index 2, and 1 and 7 sharing index 1, stay as they are. The table reproduces the branches rather than correcting them.

Callers that rely on today's behaviour for valid levels keep it. The test suite sets up the panels, expects LevelComp and Next to be active after a completion, and expects Loading to be active after _Restart. That should still hold provided those tests store a level number between 1 and 9, which they probably do; this still has to be checked. New tests should pin down three things: Next is hidden after completing level 9, _Next at level 9 leaves "LevelNo" at 9 and Loading inactive, and _Restart with an unmapped number leaves Loading inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-level screen from the PlayerPrefs string "GameOver". On start, "LevelComplete"
  * shows the completion panel and unlocks the next level when the finished level was the highest
- * unlocked one, while "failed" shows the failure panel. Both button handlers show the loading
- * panel and load a scene by build index, chosen from the stored level number; _Next first
- * increments that number.
+ * unlocked one, while "failed" shows the failure panel. The Next button is only shown when a
+ * level follows the finished one. Both button handlers look up the build index of the stored
+ * level number (_Next first increments it) and show the loading panel only when that level
+ * exists; otherwise they leave the stored level number and the panels as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
     public GameObject Next;
     public GameObject Loading;
     public GameObject Restart;
+
+    // Build index for each level number; entry 0 is unused because level numbers start at 1.
+    // Levels 1 and 7 load 1, 2 and 9 load 6, 3 and 8 load 3, 4 loads 4, 5 and 6 load 2.
+    static readonly int[] LevelBuildIndex = { -1, 1, 6, 3, 4, 2, 2, 1, 3, 6 };
+
     void Start()
     {
         _GameOver.SetActive(false);
@@ -23,7 +29,8 @@
         if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
         {
             LevelComp.SetActive(true);
-            Next.SetActive(true);
+            // After the last level there is nothing for _Next to load, so the button stays hidden.
+            Next.SetActive(HasLevel(PlayerPrefs.GetInt("LevelNo") + 1));
             int CurrentUnlocked = PlayerPrefs.GetInt("UnlockedLevelNo");
             // Replaying an earlier level, such as level 2 with 5 unlocked, leaves the unlocked
             // count unchanged.
@@ -43,77 +50,40 @@
     }
     public void _Next()
     {
-        int currentLevelNo = PlayerPrefs.GetInt("LevelNo");
-        currentLevelNo++;
-        PlayerPrefs.SetInt("LevelNo", currentLevelNo);
+        int nextLevelNo = PlayerPrefs.GetInt("LevelNo") + 1;
+        // Past the last level there is no scene to load: keep the stored level number and do not
+        // show a loading panel that would never go away.
+        if (!HasLevel(nextLevelNo))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LevelNo", nextLevelNo);
         PlayerPrefs.Save();
 
-        Loading.SetActive(true);
-        int levelNo = PlayerPrefs.GetInt("LevelNo");
-
-        // Level numbers map to build indices: 1 and 7 to 1, 2 and 9 to 6, 3 and 8 to 3, 4 to 4,
-        // and 5 and 6 to 2. Any other number loads nothing, and the loading panel stays shown.
-        if (levelNo == 1 || levelNo == 7) 
-        {
-            Application.LoadLevel(1);
-        }
-        else if (levelNo == 2 || levelNo == 9)
-        {
-            Application.LoadLevel(6);
-        }
-
-        else if (levelNo == 3 || levelNo == 8)
-        {
-            Application.LoadLevel(3);
-        }
-
-        else if (levelNo == 4)
-        {
-            Application.LoadLevel(4);
-        }
-
-        else if (levelNo == 5)
-        {
-            Application.LoadLevel(2);
-        }
-        else if (levelNo == 6)
-        {
-            Application.LoadLevel(2);
-        }
+        LoadLevelNo(nextLevelNo);
     }
     public void _Restart() 
     {
+        // Same lookup as _Next but without incrementing, so the current level reloads.
+        LoadLevelNo(PlayerPrefs.GetInt("LevelNo"));
+    }
+
+    // True when levelNo has a scene in LevelBuildIndex.
+    bool HasLevel(int levelNo)
+    {
+        return levelNo >= 1 && levelNo < LevelBuildIndex.Length;
+    }
+
+    // Shows the loading panel and loads the scene for levelNo. An unknown level number loads
+    // nothing and leaves the loading panel hidden.
+    void LoadLevelNo(int levelNo)
+    {
+        if (!HasLevel(levelNo))
+        {
+            return;
+        }
         Loading.SetActive(true);
-        // Same mapping as _Next but without incrementing, so the current level reloads.
-        int levelNo = PlayerPrefs.GetInt("LevelNo");
-
-        if (levelNo == 1 || levelNo == 7)
-        {
-            Application.LoadLevel(1);
-        }
-        else if (levelNo == 2 || levelNo == 9)
-        {
-            Application.LoadLevel(6);
-        }
-
-        else if (levelNo == 3 || levelNo == 8)
-        {
-            Application.LoadLevel(3);
-        }
-
-        else if (levelNo == 4)
-        {
-            Application.LoadLevel(4);
-        }
-
-        else if (levelNo == 5)
-        {
-            Application.LoadLevel(2);
-        }
-        else if (levelNo == 6)
-        {
-            Application.LoadLevel(2);
-        }
+        Application.LoadLevel(LevelBuildIndex[levelNo]);
     }
 
     // Update is called once per frame
